Let code that uses DatabaseFactory find out which tables its column and row helpers have changed. Today an upgrade can add or remove columns, fill in values and clear rows, yet afterwards the instance cannot say which tables were touched or how often, so a form cannot tell the user or limit follow-up work to those tables. Callers should be able to get the changed tables in first-touched order, ask for one table's number of change commands regardless of letter case, and start afresh. Commands sent outside these helpers need not count. Existing behaviour and results must stay the same.

The helpers here decide at run time whether a table needs a change, and then forget what they decided. EnsureColumn returns true when its check number is above zero; otherwise it builds a command, runs it and returns false. The branch that removes a column does the reverse and returns true after its command. The row loop runs one command per row read and keeps no count at all. So at the exact point where the class knows a table has been altered, that knowledge either becomes a bare boolean or vanishes.

The boolean does not travel far either. The upgrade code calls EnsureColumn and RemoveExistingRecord as plain statements, one after another, and discards what they return. The re-indexing form creates its own DatabaseFactory, as other code does, and would have a natural use for the answer, but there is nothing on the instance to ask. What is missing is a memory that lives as long as the instance and is filled in by the helpers themselves.

I considered making each helper return more, for example having the row loop return a count. That would push the bookkeeping onto every call in the upgrade code, and each of those statements would have to start adding things up. It would also strain the existing booleans, whose meanings are opposite: false means a command was run in EnsureColumn, while true means it in the removing branch. Keeping the record inside the class leaves those results alone and needs no change in any caller.

The other obvious spot is ExecuteCommand, since everything passes through it. But it receives finished command text, and working out a table name from that means parsing the text. The helpers already hold tableName as a separate argument, so recording beside each command is simpler and exact. The price is that a command sent directly is not counted; the upgrade steps do contain such a call, one that drops a table by literal text. I accept that limit and state it in the summary comment on the public members, so that an empty answer is not read as proof that the database is untouched.

For the record itself I want two things: the order in which tables were first touched, and a number per table. A dictionary does not promise an order, so I keep a list of names next to a dictionary of counts. The dictionary ignores case, because table names in this kind of database are normally compared that way and two upgrade steps may spell one name differently. The list keeps the spelling that arrived first. Callers receive a copy as an array, so they cannot disturb the record.

Take EnsureColumn with a table called "Orders". If the check gives 1, the method returns true before any command, now and afterwards, and "Orders" stays out of the record. If the check gives 0, the present lines run the command and return false, and nothing on the object shows it. With the new lines the result is still false, but the changed tables then hold "Orders" and its count is 1. A second call for "ORDERS" with another missing column brings the count to 2 and leaves the list with a single entry.

The row loop needs the most care. At present the command sits in the iterator part of a for statement with an empty body. If I simply put the recording into that body, it would happen before the command for the same row, and a command that threw would still have been counted. Turning it into a while loop over reader.Read() with two statements gives the same sequence of read, command, read, and lets the recording follow the command. For a reader with three rows, three commands run as before and the count rises by 3; for an empty reader nothing runs and nothing is recorded. If the outer loop comes round again, further rows add to the same count.

Recording after the command everywhere has one consequence worth spelling out. If ExecuteCommand throws, the table is not recorded for that command. If it deals with failures in some quieter way, which still has to be checked, the number means commands sent and not commands that succeeded. I word the comments as sent for that reason. Likewise, a filling command in UpdateColumnValue counts as one even if it happens to affect no rows, because the helper does not look at how many were affected.

An empty or null table name must not become a new source of exceptions. A dictionary throws on a null key, and today such a name would merely end up in the joined command text. So the recording step ignores a name without text, using the same Functions.NoText check that UpdateColumnValue already applies to its value, and asking for the count of such a name gives 0. An unknown table also gives 0.

Because one instance may serve several upgrade steps, the record accumulates until someone clears it. I prefer an explicit way to clear over resetting automatically at the start of some method, since the class cannot know which call a given user regards as the beginning. The helpers that take a table number probably hand on to the string versions, so I record only in the latter and avoid counting anything twice; that is worth confirming in a test.

Tests should pin down that a column already present leaves the record empty, that a missing one yields a count of 1 with the return value still false, and that removing a present column adds 1 and still returns true. Beyond that, three matching rows should add 3, names differing only in case should share one entry under the first spelling, the order should follow first contact, and clearing should empty both the list and the counts. A last case should change the returned array and confirm that a fresh request is unaffected.

@@ -8,10 +8,56 @@
  */
 namespace Dalratra.Classes {
 	#region Using
+	using System.Collections.Generic;
 	
 	#endregion
 	
 	public partial class DatabaseFactory {
+		// Table names in the order they were first changed, spelled as they first arrived.
+		private readonly List<string> changedTables = new List<string>();
+		
+		// Number of change commands sent per table; names differing only in case share one entry.
+		private readonly Dictionary<string, int> tableChangeCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+		
+		/// <summary>
+		/// Returns the tables that the column and row helpers of this instance have sent change
+		/// commands for, in the order they were first changed. Commands passed straight to
+		/// ExecuteCommand are not included.
+		/// </summary>
+		public string[] GetChangedTables() {
+			return changedTables.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns how many change commands the column and row helpers have sent for one table, or
+		/// zero when there were none. Letter case is ignored.
+		/// </summary>
+		public int GetTableChangeCount(string tableName) {
+			int count;
+			if (Functions.NoText(tableName)) return 0;
+			return tableChangeCounts.TryGetValue(tableName, out count) ? count : 0;
+		}
+		
+		/// <summary>
+		/// Forgets all recorded table changes; the database itself is not touched.
+		/// </summary>
+		public void ClearTableChanges() {
+			changedTables.Clear();
+			tableChangeCounts.Clear();
+		}
+		
+		/// <summary>
+		/// Counts one change command for the table. Call it after the command, so that a command
+		/// that throws is not counted.
+		/// </summary>
+		private void RecordTableChange(string tableName) {
+			int count;
+			// A name without text cannot be reported, and a null key would throw.
+			if (Functions.NoText(tableName)) return;
+			if (!tableChangeCounts.TryGetValue(tableName, out count)) changedTables.Add(tableName);
+			tableChangeCounts[tableName] = count + 1;
+		}
+		
 		/// <summary>
 		/// Despite the name, nothing is written to a log; section, key and value are placed between
 		/// fixed pieces and executed as a single command.
@@ -42,6 +88,7 @@
 			if (ExecuteScalarNumber(PrinterSetup.Join(new string[]{StringTable.StringTable.GetString2(1630000), tableName, StringTable.StringTable.GetString2(1630136), columnName, StringTable.StringTable.GetString2(1378)}, PrinterSetup.Concat)) > 0d) return true; else {
 				sql = PrinterSetup.Join(new string[]{StringTable.StringTable.GetString2(212086), tableName, StringTable.StringTable.GetString2(212116), columnName, StringTable.StringTable.GetString2(1630212), definition}, PrinterSetup.Concat);
 				ExecuteCommand(sql);
+				RecordTableChange(tableName);
 				return false;
 			}
 		}
@@ -58,6 +105,8 @@
 			// has a value to insert.
 			if (Functions.NoText(text)) text = StringTable.StringTable.GetString2(4992);
 			ExecuteCommand(PrinterSetup.Join(new string[]{StringTable.StringTable.GetString2(2153808), tableName, StringTable.StringTable.GetString2(2153836), tableName, StringTable.StringTable.GetString2(8192), columnName, StringTable.StringTable.GetString2(2030580), text, StringTable.StringTable.GetString2(2030608), columnName, StringTable.StringTable.GetString2(485798)}, PrinterSetup.Concat));
+			// Counted as one command, however many rows it affects.
+			RecordTableChange(tableName);
 		}
 		
 		private void DeleteRowsByNumber(string columnName, int tableNumber) {
@@ -68,7 +117,10 @@
 			TBReader reader = GetDataReader(PrinterSetup.Join(new string[]{StringTable.StringTable.GetString2(2153882), tableName, StringTable.StringTable.GetString2(2154082), columnName, StringTable.StringTable.GetString2(261032)}, PrinterSetup.Concat));
 			while (true) {
 				// Runs one command for each row read, using that row's first column as text.
-				for (; reader.Read(); ExecuteCommand(PrinterSetup.Join(new string[]{StringTable.StringTable.GetString2(2153808), tableName, StringTable.StringTable.GetString2(2154122), reader.GetString(0), StringTable.StringTable.GetString2(485798)}, PrinterSetup.Concat)));
+				while (reader.Read()) {
+					ExecuteCommand(PrinterSetup.Join(new string[]{StringTable.StringTable.GetString2(2153808), tableName, StringTable.StringTable.GetString2(2154122), reader.GetString(0), StringTable.StringTable.GetString2(485798)}, PrinterSetup.Concat));
+					RecordTableChange(tableName);
+				}
 				// After the first pass, a second query is run only while the scalar check stays
 				// above zero; the loop repeats only when that query returns rows.
 				if (ExecuteScalarNumber(StringTable.StringTable.GetString2(2154162)) > 0d) {
@@ -91,6 +143,7 @@
 			if (Functions.GetNumber(PrinterSetup.Join(new string[]{StringTable.StringTable.GetString2(1630000), tableName, StringTable.StringTable.GetString2(1630136), columnName, StringTable.StringTable.GetString2(1378)}, PrinterSetup.Concat), DataAccessingType.Default) > 0d) {
 				sql = PrinterSetup.Join(new string[]{StringTable.StringTable.GetString2(212086), tableName, StringTable.StringTable.GetString2(1630178), columnName, StringTable.StringTable.GetString2(1630212)}, PrinterSetup.Concat);
 				ExecuteCommand(sql);
+				RecordTableChange(tableName);
 				return true;
 			} else {
 				return false;
